The order panel can show one number and hand over another. Type 0.129 lots with a lot step of 0.01 and the panel passes on 0.129, a size off the step, while the field shows a rounded figure; a step of 0.25 shows only one decimal. A stop loss of 25.7 is passed on as 25 without the field following. Entered amounts should settle on one the order can use, never above what was typed: lots on the lot step counted from the minimum, also after new lot limits arrive, and the four protection fields on whole numbers. Lots should show every decimal they need.

The lots handler takes whatever decimal the field holds, converts it to double and passes it to the presenter. Nothing there compares the number with the lot step. The step only reaches the control as its Increment and its DecimalPlaces, and Increment governs the arrow buttons, DecimalPlaces the display, not what a person types. So the panel knows which sizes make sense but does not apply that knowledge to typed input.

The display makes this worse. A numeric field rounds its text to DecimalPlaces but keeps the full value underneath. With a minimum and step of 0.01, SetLots picks two decimals. Typing 0.129 leaves 0.129 as the value and 0.13 on screen, and the presenter receives 0.129. In a panel that places orders, the trader should be able to trust the number on screen.

The choice of decimals has its own gap. The present expression gives 2 below 0.1, 1 below 1 and otherwise 0. That suits 0.01, 0.1 and 1, but a step of 0.25 lands in the middle branch and gets one decimal, so a value of 0.25 reads as 0.3. A step of 0.001 gets two decimals and hides its last digit. A step of 2.5 gets none. The size of the step is being used where its digits are what matters.

The protection fields have a milder form of the same problem. Their handlers cast the decimal to int, and the comment on the stop loss says that 25.7 becomes 25. The presenter gets 25 but the field keeps 25.7, which probably reads as 26 if the field shows no decimals. I treat this as the same need: the field should settle on the number that is passed on.

For the direction of rounding I choose down everywhere. Rounding lots to the nearest step could turn 0.129 into 0.13, a larger order than the trader typed, and I don't want the panel to increase exposure by itself. Rounding down also keeps the int fields compatible, because truncation yields the same integer the cast yields today. The presenter therefore still hears 25 for 25.7; only the field changes.

For lots I count steps from the minimum, not from zero. The arrow buttons add the step to the current value, so starting at the minimum they walk through the minimum plus one step, plus two steps and so on. Counting from zero would fight those buttons whenever the minimum is not itself a multiple of the step. SnapLots subtracts the remainder of the distance above the minimum. Decimal remainder is exact here, so a value already on a step comes back unchanged.

With limits of 0.01, 0.01 and 100, typing 0.129 puts the value 0.119 above the minimum. The remainder by 0.01 is 0.009, so the field moves to 0.12 and the presenter gets 0.12 instead of 0.129. With limits of 0.25, 0.25 and 10, typing 0.6 passes 0.6 today; the remainder of 0.35 is 0.1, so the field and the presenter both end at 0.5, shown as 0.50.

Correcting the field from inside its own ValueChanged handler raises the event again, and I use that deliberately. The first pass moves the field and returns without calling the presenter. The second pass finds the value already allowed and passes it on. That gives one presenter call per change, carrying the settled number. It cannot go round forever, since both truncation and SnapLots leave their own results alone. MoveField holds that decision so that lots and whole-number fields follow the same rule.

The alternative is to adjust only the number handed to the presenter and leave the control as it is. That is shorter, but it just moves the mismatch: the trader would see 0.129 or 0.13 while 0.12 is used. Correcting only when focus leaves the field would also be possible, yet it needs another event, and the unsettled value would already have gone out through ValueChanged.

SetLots needs care with order. Assigning Minimum or Maximum can itself push the value to a limit and raise ValueChanged before the method is finished. I therefore store the new start and step before the range is touched, so any such event is judged by the new limits. The existing lift to a higher minimum stays, and the last action before EndInit is to settle whatever value the field then holds.

That last action is a change a caller can notice. If the field holds 0.15 and SetLots arrives with 0.1, 0.1 and 10, today the value stays 0.15 and reads as 0.2. Afterwards it becomes 0.1, and the presenter is told so through the normal handler. A value already on a step stays as it is and raises nothing extra.

The decimals now come from the digits of both the step and the minimum, whichever needs more. The minimum matters because a step of 0.1 with a minimum of 0.01 would otherwise show 0.01 as 0.0. Steps of 0.01, 0.5 and 1 with a minimum equal to the step still give 2, 1 and 0. A step of zero says nothing about valid sizes, so there I leave typed values alone and keep the two decimals used today. The cast from double to decimal rounds to about fifteen significant digits, which removes binary noise from values like 0.01.

A maximum that is off the grid is another edge. With a minimum of 0.01, a step of 0.1 and a maximum of 1, the highest size is 0.91, because 1 is not a whole number of steps above the minimum. Rounding down means a settled value never passes the maximum, and it does not drop below the minimum either. For the whole-number fields, truncation could only go below a fractional positive minimum; their limits are probably whole, but that still has to be checked.

The tests in TraderPagesTests already reach the panel through a page's orderPanel field, so cases can probably sit there. They should pin that 0.129 arrives as 0.12 exactly once and that the field itself holds 0.12. They should also cover the 0.25 step with two decimals, the 0.15 value settling at 0.1 after new limits, a zero step leaving values alone, and 25.7 ending as 25 in each protection field with a single presenter call.

@@ -5,7 +5,9 @@
  * the theme's page colours. The Set methods and the text and enabled properties check
  * InvokeRequired; when called off the UI thread they re-post themselves with BeginInvoke and
  * return at once. The parameterless constructor only builds the controls and leaves presenter and
- * theme unset.
+ * theme unset. Before a numeric change is passed on, the field settles on an amount an order can
+ * use: lots move down to the lot step, the other fields drop their fraction. The presenter is only
+ * told the settled amount, so it always matches what the field holds.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,18 @@
 		#region Fields
 		private readonly IOrderPanelPresenter presenter;
 		private readonly IThemeManager themeManager;
+
+		/// <summary>
+		/// Decimals shown in the lots field when the lot step is zero and says nothing about them.
+		/// </summary>
+		private const int DefaultLotDecimals = 2;
+
+		/// <summary>
+		/// Valid lots are lotGridStart plus a whole number of lotGridStep. A step of zero means that
+		/// no lot step is known yet, and the lots are then left as entered.
+		/// </summary>
+		private decimal lotGridStart;
+		private decimal lotGridStep;
 		#endregion
 
 		#region Constructor
@@ -112,29 +126,35 @@
 
 		private void nudLots_ValueChanged(object sender, EventArgs e)
 		{
+		  decimal lots = this.SnapLots(this.nudLots.Value);
+
+		  // Moving the field raises this event again, and that second pass tells the presenter.
+		  if (MoveField(this.nudLots, lots))
+		    return;
+
 		  // The lots field holds a decimal, which is converted to double for the presenter.
-		  this.presenter.LotsValueChanged((double) this.nudLots.Value);
+		  this.presenter.LotsValueChanged((double) lots);
 		}
 
 		private void nudStopLoss_ValueChanged(object sender, EventArgs e)
 		{
-		  // The cast to int drops any fractional part, e.g. 25.7 becomes 25.
-		  this.presenter.StopLossChanged((int) this.nudStopLoss.Value);
+		  // Any fractional part is dropped in the field too, e.g. 25.7 becomes 25.
+		  PassWholeNumber(this.nudStopLoss, points => this.presenter.StopLossChanged(points));
 		}
 
 		private void nudTakeProfit_ValueChanged(object sender, EventArgs e)
 		{
-		  this.presenter.TakeProfitChanged((int) this.nudTakeProfit.Value);
+		  PassWholeNumber(this.nudTakeProfit, points => this.presenter.TakeProfitChanged(points));
 		}
 
 		private void nudBreakEven_ValueChanged(object sender, EventArgs e)
 		{
-		  this.presenter.BreakEvenChanged((int) this.nudBreakEven.Value);
+		  PassWholeNumber(this.nudBreakEven, points => this.presenter.BreakEvenChanged(points));
 		}
 
 		private void nudTrailingStop_ValueChanged(object sender, EventArgs e)
 		{
-		  this.presenter.TrailingStopChanged((int) this.nudTrailingStop.Value);
+		  PassWholeNumber(this.nudTrailingStop, points => this.presenter.TrailingStopChanged(points));
 		}
 
 		/// <summary>
@@ -155,6 +175,10 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Sets the range and step of the lots field. Lots already in the field that do not fit the
+		/// new step move down to the nearest one that does, and the presenter is told.
+		/// </summary>
 		public void SetLots(double minLot, double lotStep, double maxLot)
 		{
 		  if (this.nudLots.InvokeRequired)
@@ -162,6 +186,11 @@
 		    nudLots.BeginInvoke(new Action<double, double, double>(SetLots), new object[] { minLot, lotStep, maxLot });
 		    return;
 		  }
+
+		  // Set before the range, because a new minimum or maximum can already change the value and
+		  // so raise ValueChanged, which has to work with the new step.
+		  this.lotGridStart = (decimal)minLot;
+		  this.lotGridStep = (decimal)lotStep;
 
 		  // BeginInit and EndInit wrap the range, step and value changes so they are applied as
 		  // one batch rather than one by one.
@@ -169,13 +198,14 @@
 		  this.nudLots.Minimum = (decimal)minLot;
 		  this.nudLots.Maximum = (decimal)maxLot;
 		  this.nudLots.Increment = (decimal)lotStep;
-		  // Decimal places follow the step: a step of 0.01 gives 2, a step of 0.5 gives 1, and a
-		  // step of 1 or more gives 0.
-		  this.nudLots.DecimalPlaces = lotStep < 0.1 ? 2 : (lotStep < 1 ? 1 : 0);
+		  this.nudLots.DecimalPlaces = this.GetLotDecimals();
 		  // Raises the value to a new minimum that is higher, e.g. 0 becomes 0.01 when minLot is
 		  // 0.01.
 		  if (this.nudLots.Value < (decimal)minLot)
 		    this.nudLots.Value = (decimal)minLot;
+		  // Lots kept from earlier limits may lie between two of the new steps, e.g. 0.15 becomes
+		  // 0.1 when both minLot and lotStep are 0.1.
+		  this.nudLots.Value = this.SnapLots(this.nudLots.Value);
 		  this.nudLots.EndInit();
 		}
 
@@ -262,6 +292,71 @@
 
 		  control.Enabled = enabled;
 		}
+
+		/// <summary>
+		/// Moves lots down to the nearest valid step, counted from the minimum as the arrow buttons
+		/// do. It never rounds up, so an order is not larger than what was entered: with a minimum
+		/// and a step of 0.01, 0.129 becomes 0.12.
+		/// </summary>
+		private decimal SnapLots(decimal lots)
+		{
+		  if (this.lotGridStep <= 0 || lots <= this.lotGridStart)
+		    return lots;
+
+		  return lots - (lots - this.lotGridStart) % this.lotGridStep;
+		}
+
+		/// <summary>
+		/// Decimals needed to show every valid lots value in full. The minimum counts as well as the
+		/// step, e.g. a minimum of 0.01 with a step of 0.1 needs 2.
+		/// </summary>
+		private int GetLotDecimals()
+		{
+		  if (this.lotGridStep <= 0)
+		    return DefaultLotDecimals;
+
+		  return Math.Max(CountDecimals(this.lotGridStep), CountDecimals(this.lotGridStart));
+		}
+
+		/// <summary>
+		/// Drops the fraction in the field itself and then passes the whole number on, so that the
+		/// field and the receiver hold the same amount.
+		/// </summary>
+		private static void PassWholeNumber(NumericUpDown field, Action<int> passOn)
+		{
+		  decimal whole = decimal.Truncate(field.Value);
+
+		  // As with the lots, the event raised by the move passes the number on.
+		  if (MoveField(field, whole))
+		    return;
+
+		  passOn((int) whole);
+		}
+
+		/// <summary>
+		/// Returns true when the field had to be moved to the allowed value. Its ValueChanged event
+		/// has then already run for that value.
+		/// </summary>
+		private static bool MoveField(NumericUpDown field, decimal allowed)
+		{
+		  if (field.Value == allowed)
+		    return false;
+
+		  field.Value = allowed;
+		  return true;
+		}
+
+		/// <summary>
+		/// Counts the decimals a number really uses: 0.25 gives 2, 0.5 gives 1 and 1 gives 0.
+		/// </summary>
+		private static int CountDecimals(decimal number)
+		{
+		  int decimals = 0;
+		  while (decimal.Round(number, decimals) != number)
+		    decimals++;
+
+		  return decimals;
+		}
 		#endregion
 	}
 }
